The last measurement time shown for a patient comes only from the first measurement input template. If a patient was measured more recently through another template, the screen shows an older time. If the first template has no admission, no data or an unsupported context, it shows a message or "..." although measurements exist. The shown time should be the newest one across all measurement input templates. When no template gives a time, the user should still see the explanatory texts used today. Staff rely on this to judge how recent a patient's measurements are.

LastMeasurementDateTime is meant to tell the user when a patient was last measured, but the code answers a narrower question. After fetching the input templates it takes Result.First() into firstTemplate, and everything after that depends on that single item: the switch on ContextTypeId, the context reference, and the call to GetLastMeasurementDateTimeServiceCaller. The comment there says outright that later templates are ignored.

That goes wrong in two ways. Suppose the first template has context type PAT with a last measurement at 09:00, and the second has type OPN with one at 13:30 the same day. The present lines pass 09:00 to TimeAgoShort and never ask about the second template. The text looks perfectly normal, which makes it worse than an error, because nobody can tell that it is out of date.

The other way is the early return. If the first template is OPN and the patient has no current admission, the property gets the NoAdmittanceAvailable text and the method ends, even if a second template of type PAT holds a measurement from 08:15. If the first template has a context type other than PAT, OPN or DOS, the default branch returns and the placeholder "..." stays, again without a look at what follows.

So I want every template to be asked and the newest time to win. With the new lines the first example yields 13:30 and the second yields 08:15. A patient with a single template goes through the same checks as now and ends with the same text, which is the compatibility I care about most.

The order of the templates carries no information about which one was used last, as far as this code shows, so picking a different single template would only move the mistake. The repository call takes one template reference and one context, so the comparison has to happen here, over several calls.

The context is the part that should not be repeated per template. Two OPN templates for one patient need the same admission reference, and fetching it goes through ActionLink each time. I therefore group the templates by ContextTypeId and resolve each context once. GroupBy keeps the groups in order of first appearance and accepts a null key, so a template without a context type still reaches the default branch as it does today, whereas a dictionary keyed on that string would throw.

Resolving a context becomes its own method, ResolveContextAsync, built around the existing switch. It cannot write to the property any more, because a missing admission is no longer the end of the story. It returns a small TemplateContext that says whether the context is available, which reference it has, and which text explains its absence. I keep an explicit IsAvailable flag and do not test the reference for null, because today the ObjectId of an existing sub-dossier goes to the repository as it is, and that should not quietly change.

When no template gives a time, something has to decide which message the user sees. I keep the first text that comes up, walking the groups in order. Whenever the first template ends in a text today and no other template has a time, that same text still appears. A first template that has no text of its own, such as a DOS template without an active sub-dossier, now lets a later template's text through. Only if nobody offers a text does "..." stay in place.

One consequence deserves a plain statement: if one template's lookup fails and another gives a time, the time is shown and the failure is not. The alternative is to hide a usable time behind GetDateTimeFailed, which serves the user less well. The shown time is then the newest one that could be fetched, and that seems the right reading of this small status text.

The comparison runs on UTC values. Today the result is converted with TimeZoneInfo.ConvertTimeToUtc just before TimeAgoShort; I convert each result first and compare afterwards, so that results that differ in their DateTime kind are still ordered correctly. The checks for DateTime.MinValue and for the empty Delphi date stay ahead of the conversion and in the same order, so neither sentinel can take part in the comparison or change which message it stands for.

The cost is more round trips: one measurement call per template with an available context, and possibly an admission and a sub-dossier lookup that did not happen before. I run them one after another, because I do not know that the service callers tolerate overlapping use. The shell service creates the helper and hands GetLastMeasurementDateTimeAsync over as a preparation step, so the placeholder probably covers the extra time. A sub-dossier error can now also be logged when the DOS template is not the first, which is accurate, since that context is now really needed.

The PAT case still casts the container to IPatientInfo without a check. With all templates in play, that cast can run for a PAT template further down the list, so a container that is not an IPatientInfo would fail there as it already does for a first PAT template. Given that the argument is a patient container, it probably always implements the interface; that still has to be checked, and I do not want to turn an existing exception into a silent gap here.

Tests should pin down the newest time winning regardless of template order, a missing admission on the first template not blocking a PAT time, and one admission lookup for two OPN templates. They should also cover the empty cases: a first template with no data followed by a failed lookup shows NoData, an unknown context type followed by NoData shows NoData, and a lone unknown type leaves "...". The property should receive its final value once, after all templates are done, so observers never see an intermediate time.

@@ -1,10 +1,10 @@
 /*
  * Finds the date and time of the newest measurement for a patient and publishes it as readable
  * text through the LastMeasurementDateTime property. The async method fetches the measurement
- * input templates and uses only the first one. It turns that template's context type into an
- * object reference for the patient, admission or sub-dossier, then asks the repository for the
- * last measurement time in that context. Each failed step ends the method after writing a resource
- * text into the property, or leaves it unchanged.
+ * input templates, turns each context type among them into an object reference for the patient,
+ * admission or sub-dossier, and asks the repository for the last measurement time of every template
+ * in its context. The newest time is published. If no template has a time, the first resource text
+ * that explains why is published instead, or the placeholder stays when there is no such text.
  */
 using System;
 using System.Linq;
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Method which gets the date and time of the last handled measurement and stores it in LastMeasurementDateTime. This date and time has already been converted to
-        /// an easy-to-read date and time.
+        /// an easy-to-read date and time. All measurement input templates are considered and the newest time is used.
         /// </summary>
         public async Task GetLastMeasurementDateTimeAsync(IObjectModel patientContainer) {
             // Shows a placeholder while the calls below run; any path that returns without setting
@@ -71,66 +71,91 @@
                 return;
             }
 
-            // Later templates are ignored; the context and the measurement query depend only on
-            // this first one.
-            var firstTemplate = measurementCombinationsResult.Result.First();
+            // The first text that explains a missing time is kept for when no template has one.
+            DateTime? newestDateTimeUtc = null;
+            string missingText = null;
 
-            HiXObjectReference contextObjectId = null;
-            // Only the context types PAT, OPN and DOS produce a reference; any other type returns
-            // and leaves the placeholder.
-            switch (firstTemplate.ContextTypeId) {
+            // Grouped by context type, so that each context is resolved only once.
+            foreach (var templatesInContext in measurementCombinationsResult.Result.GroupBy(item => item.ContextTypeId)) {
+                var context = await ResolveContextAsync(templatesInContext.Key, patientContainer);
+                if (!context.IsAvailable) {
+                    missingText = missingText ?? context.MissingText;
+                    continue;
+                }
+
+                foreach (var template in templatesInContext) {
+                    var lastMeasurement = await measurementsRepository.GetLastMeasurementDateTimeServiceCaller(template.TemplateObjectReference, context.ObjectId, MeasurementTemplateDataType.BPR_TIJD).ExecuteAsync();
+                    // DateTime.MinValue is handled as a failed lookup, unlike an empty Delphi date.
+                    if (!lastMeasurement.DidExecute || lastMeasurement.Result == DateTime.MinValue) {
+                        missingText = missingText ?? ResourceService.GetResource("Measurements", "GetDateTimeFailed");
+                        continue;
+                    }
+
+                    if (DateTimeUtil.IsEmptyDelphiDateTime(lastMeasurement.Result)) {
+                        missingText = missingText ?? ResourceService.GetResource("Measurements", "NoData");
+                        continue;
+                    }
+
+                    // Compared in UTC, which is also what TimeAgoShort works from.
+                    var measuredUtc = TimeZoneInfo.ConvertTimeToUtc(lastMeasurement.Result);
+                    if (newestDateTimeUtc == null || measuredUtc > newestDateTimeUtc) {
+                        newestDateTimeUtc = measuredUtc;
+                    }
+                }
+            }
+
+            if (newestDateTimeUtc.HasValue) {
+                LastMeasurementDateTime = DateTimeUtil.TimeAgoShort(newestDateTimeUtc.Value);
+            } else if (missingText != null) {
+                LastMeasurementDateTime = missingText;
+            }
+        }
+
+        /// <summary>
+        /// Turns the context type of a template into the object reference to query measurements with.
+        /// </summary>
+        private async Task<TemplateContext> ResolveContextAsync(string contextTypeId, IObjectModel patientContainer) {
+            // Only the context types PAT, OPN and DOS produce a reference; any other type is
+            // unavailable and has no text.
+            switch (contextTypeId) {
                 case "PAT":
-                    contextObjectId = new HiXObjectReference("PATIENT_PATIENT", (patientContainer as IPatientInfo).PatientNumber);
-                    break;
+                    return new TemplateContext { IsAvailable = true, ObjectId = new HiXObjectReference("PATIENT_PATIENT", (patientContainer as IPatientInfo).PatientNumber) };
 
                 case "OPN":
                     // The admission reference comes from the action link for the given patient; a
                     // null result means the patient has no current admission.
                     var admittanceReference = await ActionLink.ExecuteAsync<HiXObjectReference>("Admittance/CurrentAdmittanceReferenceForPatient", patientContainer);
                     if (admittanceReference == null) {
-                        LastMeasurementDateTime = ResourceService.GetResource("FluidBalance", "NoAdmittanceAvailable");
-                        return;
+                        return new TemplateContext { MissingText = ResourceService.GetResource("FluidBalance", "NoAdmittanceAvailable") };
                     }
 
-                    contextObjectId = admittanceReference;
-                    break;
+                    return new TemplateContext { IsAvailable = true, ObjectId = admittanceReference };
 
                 case "DOS":
                     IPatientSubDossierResult patientSubDossierResult = await ActionLink.ExecuteAsync<IPatientSubDossierResult>("Worksetting/GetSingleActivePatientSubDossier");
-                    // A missing sub-dossier without an error returns silently, and an error is
-                    // only logged, so in both cases the placeholder stays.
+                    // A missing sub-dossier is passed over silently, and an error is only logged,
+                    // so in both cases the context has no text to show.
                     if (patientSubDossierResult.HasError || patientSubDossierResult.PatientSubDossier == null) {
                         if (patientSubDossierResult.HasError) {
                             ServiceLocator.Default.GetService<ILogService>().LogError(patientSubDossierResult.ErrorMessage);
                         }
-                        return;
+                        return new TemplateContext();
                     }
 
-                    contextObjectId = patientSubDossierResult.PatientSubDossier.ObjectId;
-                    break;
+                    return new TemplateContext { IsAvailable = true, ObjectId = patientSubDossierResult.PatientSubDossier.ObjectId };
 
                 default:
-                    return;
+                    return new TemplateContext();
             }
+        }
 
-            var lastMeasurementDateTime = await measurementsRepository.GetLastMeasurementDateTimeServiceCaller(firstTemplate.TemplateObjectReference, contextObjectId, MeasurementTemplateDataType.BPR_TIJD).ExecuteAsync();
-            // DateTime.MinValue is handled as a failed lookup, the same as a call that did not
-            // execute.
-            if (!lastMeasurementDateTime.DidExecute || lastMeasurementDateTime.Result == DateTime.MinValue) {
-                LastMeasurementDateTime = ResourceService.GetResource("Measurements", "GetDateTimeFailed");
-                return;
-            }
-
-            // This check runs only after MinValue is ruled out, so an empty Delphi date shows
-            // "NoData" instead of "GetDateTimeFailed".
-            if (DateTimeUtil.IsEmptyDelphiDateTime(lastMeasurementDateTime.Result)) {
-                LastMeasurementDateTime = ResourceService.GetResource("Measurements", "NoData");
-                return;
-            }
-
-            // The result is converted to UTC before the short relative text is built, so
-            // TimeAgoShort works from a UTC time.
-            LastMeasurementDateTime = DateTimeUtil.TimeAgoShort(TimeZoneInfo.ConvertTimeToUtc(lastMeasurementDateTime.Result));
+        /// <summary>
+        /// The resolved context of a template, or the text (if any) that explains why there is none.
+        /// </summary>
+        private class TemplateContext {
+            public bool IsAvailable { get; set; }
+            public HiXObjectReference ObjectId { get; set; }
+            public string MissingText { get; set; }
         }
     }
 }
